Life siphon keeps healing a dead ally. The ally is picked once, at phase start. If that ally dies the link visuals vanish, but every later tick still sends its healing to the corpse, and an ally lost before spell time is linked anyway. While the debuff keeps ticking, the siphon should pass to the living ally with the lowest HP percent, with the healing, the link visuals and the ally recorded on the debuff all following. With nobody to heal, draw no link and send no healing. A new cast after a break should also clear the earlier link's visuals.

The skill has one notion of who gets healed, m_FriendTarget, and today it is written in exactly one place that matters: OnPhaseStart, through FindActorByPriority with HPPercentLow. Everything after that trusts it. OnSpellStart draws the line and markers from it, the debuff receives its nInstanceID under nExtraValue1, and OnAttackTargetHandler heals it for each tick flagged Damage_BuffLifeSiphon.

The death handling only looks after the visuals. ActorDeathHandler compares the dead actor with Target and with m_FriendTarget and calls RemoveEffect for either, but it leaves m_FriendTarget pointing at the dead ally. The null check in the attack handler therefore never trips, and DoHurt with AddHPConst keeps being called on a corpse. Whether DamageManager ignores that or does something odd with it, the healing is wasted for the rest of the debuff.

A concrete case: ally A is at 20 percent, ally B at 50 percent, and each tick deals 120. A is chosen and the first two ticks heal A for 120 each. A then dies. Under the present lines the line and markers go away, and the third tick calls DoHurt on A with 120 again while B gets nothing. Under the new lines A's death clears m_FriendTarget, the third tick finds it null, picks B if B now has the lowest HP percent, restarts the link from B, writes B's id onto the debuff and heals B for the same 120.

The second case is the gap between phase start and spell time. If A dies there, OnSpellStart today still starts a line from A and stores A's id. With the ally cleared on death, OnSpellStart can see that the slot is empty and choose again before drawing anything or filling in the debuff, so B is linked from the start.

The main decision is when to hand over. Doing it straight inside ActorDeathHandler is the obvious option, but I don't like it. I would be searching in the middle of the death event, and I can't be sure the dying actor is already excluded from the search at that moment; at zero HP it would win a lowest-percent contest. Nothing there tells me that the debuff is still running either.

Handing over on the next tick answers both. By then the death has been dealt with, and a tick is proof that the debuff is alive. The price is that the line is missing between the death and that tick, which seems a fair trade against drawing a link to a new ally for a siphon that has already expired. That matters most after a break, since Cleanup deliberately keeps the visuals in that case. I rely on the search returning only living actors, which is probably true because the cast already depends on it, but it is worth checking.

The visuals need a little state of their own. Cleanup for any reason other than BeBreak takes them down, and a late tick must not put them back, because nothing might be left to stop them. So I keep a flag, m_bLinkOpen, which is set at spell time and cleared when the link is finished. A hand-over after that still moves the healing, but draws nothing.

The enemy's death closes the link in the same way, and there I leave m_FriendTarget alone on purpose. If the tick that kills the enemy raises the death event before the attack event, the heal for that last tick still has to land on the ally, as it can today. Only the ally's own death empties the slot.

The debuff's stored ally id has to follow the hand-over too, otherwise whatever reads nExtraValue1 would go on seeing the dead ally. The stack object is only a local in OnSpellStart, so I keep a small delegate that writes the id into it and use it for both the first write and later ones. It is reset before each AddBuffBySkill call and dropped when the enemy dies, so a failed application or a dead target leaves nothing stale to write to.

If no replacement exists, m_FriendTarget stays null and the handler returns before DoHurt and before the heal effect. The damage itself does not come from this handler, so it is not affected. The debuff keeps the last id it was given, since I know of no neutral value that is safe to store there. Each further tick looks again, so an ally who becomes available later is picked up; that is one search per tick, and only while the slot is empty.

Starting the link with no ally needs a rule as well. At present OnSpellStart passes m_FriendTarget to StartEffect without checking it, even though the code a few lines further down allows for null. A line with no starting point means nothing, so the shared start method does nothing without an ally. This also changes a cast that never had an ally: it no longer asks for effects with a null source, and a later tick can still supply one.

The owner can be its own ally, and OnOwnerDeath covers that. It now clears the slot as well as the visuals. When the owner is not the ally, its death leaves the link as it is, which is how it works today. If the debuff goes on ticking after an owner who was its own ally has died, the next tick may find someone else, in line with how the siphon already outlives an owner who was healing somebody else.

Recasting after a break has a related fault. The break leaves the three effects up, and the next OnSpellStart assigns new ones over the same fields, so the old ones can no longer be stopped from here. The old line is already misleading by then, because OnPhaseStart has picked a new ally and any remaining ticks heal that one. Closing the earlier link at phase start fixes both, and it also keeps a leftover tick from drawing anything before the new spell begins.

Tests should pin down the A and B sequence above, including the id on the debuff and the fact that A receives nothing after dying. Beyond that I want an ally death before spell time, a death with no replacement, an enemy killed by a tick while the ally still gets that heal, a hand-over after a normal cleanup that heals without drawing, and a recast after a break that leaves only one set of link effects running.

@@ -3,8 +3,10 @@
  * and the sound is started. At spell time the line and marker effects start, and BuffArray[0] goes
  * onto the enemy carrying the damage amount, hurt type, ally instance id and lifetime. Each tick
  * of that buff deals damage flagged Damage_BuffLifeSiphon, and the owner's attack handler turns
- * the same amount into healing on the ally. The effects stop when either end dies, when the owner
- * dies while being its own ally, or on any cleanup other than a break.
+ * the same amount into healing on the ally. When the ally dies the siphon is handed over: another
+ * ally is chosen at spell time or on the next tick of the buff, and the heal, the link effects and
+ * the ally id on the buff follow. The effects stop when either end dies, when the owner dies while
+ * being its own ally, when a new cast begins, or on any cleanup other than a break.
  */
 namespace BELVOLOR
 {
@@ -29,10 +31,20 @@
         protected BaseEffect m_PPEffect2;
 
         /// <summary>
-        /// Chosen once per cast and reused by the attack handler for healing. The code guards it
-        /// against null, and null turns the heal off.
+        /// The ally being healed. Chosen at phase start, cleared when that ally dies, and chosen
+        /// again at spell time or on the next buff tick. Null turns the heal off.
         /// </summary>
         protected Actor m_FriendTarget;
+
+        /// <summary>
+        /// True from spell time until the link is closed. Link effects start only while it is set.
+        /// </summary>
+        protected bool m_bLinkOpen;
+
+        /// <summary>
+        /// Stores an ally's instance id on the current siphon buff. Null when there is no such buff.
+        /// </summary>
+        protected System.Action<Actor> m_WriteBuffFriend;
 
         public override void OnActivate() 
         {
@@ -51,59 +63,121 @@
         public override void OnPhaseStart()
         {
             base.OnPhaseStart();
+            // A break leaves the earlier link up, so it is closed before a new ally is chosen.
+            this.CloseLink();
+            this.ChooseFriendTarget();
+            this.m_nSEChannel = HUSingleton<AudioManager>.Instance.Play(this.Config.SoundArray[0]);
+        }
+
+        public override void OnSpellFxStart()
+        {
+            base.OnSpellFxStart();
+            HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, this.m_Owner, this.Config.EffectArray[0]);
+        }
+
+        public override void OnSpellStart()
+        {
+            base.OnSpellStart();
+            if (this.m_FriendTarget == null)
+            {
+                // The ally chosen at phase start may have died since.
+                this.ChooseFriendTarget();
+            }
+
+            this.m_bLinkOpen = true;
+            this.StartLinkEffect();
+            this.m_WriteBuffFriend = null;
+            var buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, this.Target, this, this.Config.BuffArray[0]);
+            if (buffStackData != null)
+            {
+                int hpValueModify = this.Config.ValueIntArray[0];
+                int lifeTime = this.Config.ValueIntArray[1];
+
+                buffStackData.SetExtraParam(EStackIntParam.nHurtPercent, hpValueModify);
+                buffStackData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)this.Config.HurtType);
+                this.m_WriteBuffFriend = friend => buffStackData.SetExtraParam(EStackIntParam.nExtraValue1, friend.nInstanceID);
+                if (this.m_FriendTarget != null)
+                {
+                    // The ally id is stored only when an ally exists. Otherwise the buff carries
+                    // no ally id until a tick finds one.
+                    this.m_WriteBuffFriend(this.m_FriendTarget);
+                }
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
+            }
+        }
+
+        public void ActorDeathHandler(Actor actor) 
+        {
+            // Deaths of other actors leave the effects running.
+            if (ReferenceEquals(actor, this.Target))
+            {
+                // The ally is kept, so that the tick which killed the enemy can still heal.
+                this.CloseLink();
+                this.m_WriteBuffFriend = null;
+            }
+            else if (ReferenceEquals(actor, this.m_FriendTarget))
+            {
+                this.DropFriendTarget();
+            }
+        }
+
+        public override void OnOwnerDeath(bool bAttack)
+        {
+            base.OnOwnerDeath(bAttack);
+            if (ReferenceEquals(m_FriendTarget, this.m_Owner))
+            {
+                this.DropFriendTarget();
+            }
+        }
+
+        protected void ChooseFriendTarget()
+        {
             // The owner itself can be chosen as the ally, and OnOwnerDeath handles that case.
             this.m_FriendTarget = HUSingleton<ActorManager>.Instance.FindActorByPriority(this.m_Owner, ESelectPriority.HPPercentLow, EUnitTargetTeam.Friendly, EUnitTargetType.All, true, ESelectFliter.Ignore_BeAttack_Enemy);
-            this.m_nSEChannel = HUSingleton<AudioManager>.Instance.Play(this.Config.SoundArray[0]);
-        }
-
-        public override void OnSpellFxStart()
-        {
-            base.OnSpellFxStart();
-            HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, this.m_Owner, this.Config.EffectArray[0]);
-        }
-
-        public override void OnSpellStart()
-        {
-            base.OnSpellStart();
+        }
+
+        protected void DropFriendTarget()
+        {
+            this.RemoveEffect();
+            this.m_FriendTarget = null;
+        }
+
+        /// <summary>
+        /// Called from a buff tick, which shows that the siphon is still running.
+        /// </summary>
+        protected void HandOverLink()
+        {
+            this.ChooseFriendTarget();
+            if (this.m_FriendTarget == null)
+            {
+                return;
+            }
+
+            this.StartLinkEffect();
+            if (this.m_WriteBuffFriend != null)
+            {
+                this.m_WriteBuffFriend(this.m_FriendTarget);
+            }
+        }
+
+        protected void StartLinkEffect()
+        {
+            if (!this.m_bLinkOpen || this.m_FriendTarget == null)
+            {
+                return;
+            }
+
             // The line runs from the ally to the enemy. Both PP effects use EffectArray[2], one on
             // each end.
             this.m_LineEffect = HUSingleton<EffectManager>.Instance.StartEffect(this.m_FriendTarget, this.Target, this.Config.EffectArray[1]);
             this.m_PPEffect1 = HUSingleton<EffectManager>.Instance.StartEffect(this.m_FriendTarget, this.m_FriendTarget, this.Config.EffectArray[2]);
             this.m_PPEffect2 = HUSingleton<EffectManager>.Instance.StartEffect(this.m_FriendTarget, this.Target, this.Config.EffectArray[2]);
-            var buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, this.Target, this, this.Config.BuffArray[0]);
-            if (buffStackData != null)
-            {
-                int hpValueModify = this.Config.ValueIntArray[0];
-                int lifeTime = this.Config.ValueIntArray[1];
-
-                buffStackData.SetExtraParam(EStackIntParam.nHurtPercent, hpValueModify);
-                buffStackData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)this.Config.HurtType);
-                if (this.m_FriendTarget != null)
-                {
-                    // The ally id is stored only when an ally exists. Otherwise the buff carries
-                    // no ally id.
-                    buffStackData.SetExtraParam(EStackIntParam.nExtraValue1, m_FriendTarget.nInstanceID);
-                }
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
-            }
-        }
-
-        public void ActorDeathHandler(Actor actor) 
-        {
-            // Deaths of other actors leave the effects running.
-            if (ReferenceEquals(actor, this.Target) || ReferenceEquals(actor, this.m_FriendTarget))
-            {
-                this.RemoveEffect();
-            }
-        }
-
-        public override void OnOwnerDeath(bool bAttack)
-        {
-            base.OnOwnerDeath(bAttack);
-            if (ReferenceEquals(m_FriendTarget, this.m_Owner))
-            {
-                this.RemoveEffect();
-            }
+        }
+
+        protected void CloseLink()
+        {
+            this.m_bLinkOpen = false;
+            this.RemoveEffect();
         }
 
         protected void RemoveEffect()
@@ -131,8 +205,19 @@
         {
             // hurtBy Buff together with the flag string picks out the siphon buff's ticks from the
             // owner's other damage. The heal uses the same nDamage, one for one.
-            if (hurtBy == EHurtBy.Buff && msg.Flag == "Damage_BuffLifeSiphon" && this.m_FriendTarget != null)
-            {
+            if (hurtBy == EHurtBy.Buff && msg.Flag == "Damage_BuffLifeSiphon")
+            {
+                if (this.m_FriendTarget == null)
+                {
+                    this.HandOverLink();
+                }
+
+                // Nobody is left to heal. The next tick looks again.
+                if (this.m_FriendTarget == null)
+                {
+                    return;
+                }
+
                 // 加血效果
                 HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner, this.m_FriendTarget, nDamage, EHurtType.AddHPConst, hurtBy);
                 HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, this.m_FriendTarget, this.Config.EffectArray[3]);
@@ -144,7 +229,7 @@
             // On a break the visual effects are kept. The sound is stopped whatever the reason.
             if (reason != ECleanupReason.BeBreak)
             {
-                this.RemoveEffect();
+                this.CloseLink();
             }
 
             if (this.m_nSEChannel >= 0)
